Several routines in Linien_ spell out the same steps twice. ZsfgVerbundeneLinien holds one scan forwards and a near copy backwards, Laengsgrenze loads its first four lines apart from all later ones, Knoten repeats four assignments per branch, the two neighbour searches set up the same loop data, and Laengenquadrate and Linienknoten each size their buffer by hand. A correction to one copy can easily miss the other. Each of these steps should exist only once, with every signature, result, result order and buffer behaviour staying exactly as callers know it today.

The routines in question are small, but each carries a rule that is written down twice. The one that worries me most is ZsfgVerbundeneLinien, because its rule is not trivial: stop at the first different Quer, compare against the most recently accepted line, skip lines that do not overlap, and carry on. That rule stands once in a loop counting up and once in a loop counting down. If somebody refines the stop condition in one direction, the merged line starts to depend on which side of umIndex a neighbour happens to lie.

The only real differences between those two scans are the step and the bound that ends them. A single scan with a step of 1 or -1, bounded on both sides by the array, covers both. For a positive step the lower bound is always met, and for a negative step the upper bound is always met, so for a valid umIndex the same indices are visited in the same order as now. I move the scan into a private helper, VerbundeneSammeln, which adds to the list it is given.

The chain has to begin afresh for the backward direction. Today that happens through an explicit reset of last to the line at umIndex. In the helper, last is a local that starts from the line at umIndex on every call, so the reset can no longer be forgotten. Forward goes first and backward second, which keeps the order in which lines enter the list.

Take three lines with the same Quer, spanning 0 to 4, 3 to 8 and 7 to 10, and umIndex 1, assuming Uebergreift accepts such overlaps. At present the list begins with the middle line, the forward loop adds the third, the backward loop adds the first, and the result spans 0 to 10. With the shared scan the list receives the same three lines in the same order, and the constructor still gets 10 as the maximum before 0 as the minimum. If the third line had a different Quer, the forward scan would break at once and the result would span 0 to 8 either way.

The early return for an array of length 1 becomes superfluous. With one line neither direction has an index to visit, the list keeps a single entry, and the check for fewer than two entries returns that same line. I drop the special case because it is a second route to an existing answer. I leave the way the smallest Laengsmin and largest Laengsmax are picked alone, and IsVert still comes from element 0 of the array, since neither is part of the duplication.

In Laengsgrenze the vector block loads elements 0 to 3 by hand to seed minVec and maxVec, then repeats the same loading inside the loop for every later quad. The reason is only that the vectors need a starting value. But min and max already hold the values of element 0 at that point, so filling all four lanes with them gives a valid start, and the first quad can go through the loop like any other.

Counting element 0 several times does no harm, since a minimum or maximum does not change when one of its inputs is repeated. The later assignment that overwrites min and max also stays correct, because element 0 belongs to the first quad just as before. The alternative would be a helper that builds a vector from four lines, called once before the loop and once inside it, but that would keep two places of loading where one is enough.

The bounds need care here. With 18 elements, the present simdIndex takes the values 3, 7, 11 and 15, each the last element of its quad, and stops at 19. The new counter names the first element instead and takes 0, 4, 8 and 12, stopping at 16 because 16 + 3 is not below 18. Both cover elements 0 to 15. The scalar tail still starts at offset.Start, which I do not touch, so whatever agreement exists between that value and the quads is the same as it is now. BamTeppich calls this method with double.NaN as the default, and that call is unaffected.

Knoten has two branches that differ only in whether they read P0 or P1. I settle the choice once and loop over the four positions. For Anfang the result is the four P0 values in order, and for any other value the four P1 values, which is what the existing comment already promises. A loop over a fixed four is reasonable because the type itself fixes the number of elements.

Laengenquadrate and Linienknoten share a buffer rule: use the caller's memory if it is long enough, otherwise allocate, and return only the part that was filled. Both write the size check and the final slice themselves. One private helper, AufAnzahl, does both at the start and hands back a span of exactly the needed length. The methods then fill that span and return it, and plain int counters replace the Index counters that were cast on every write and unwrapped through Wert at the end.

For three lines Linienknoten needs 6 nodes. Given a buffer of 4, it allocates 6 today and returns all of them, and it does so afterwards as well. Given a buffer of 10, it fills the first 6 and returns a span over those 6 in the caller's own memory, again in both versions, with the remaining 4 untouched. With no lines and no buffer the requested length is 0, the check does not trigger an allocation, and an empty span comes back. That the caller's memory is really used when it suffices matters, because reusing it is the point of passing a buffer.

NaechsteNachbarnVon and NaechsterLaengsumschliessendeNachbarnVon build their Schleifendaten from the same long expression. I give that expression one home in a private generic method with the same constraint on T. I do not merge the searches themselves: one collects indices until a distance is exceeded, the other returns the first enclosing neighbour, and a common loop would need a delegate that obscures both for little gain.

All new members are private and no existing signature moves, so nothing outside has to follow. The comments that describe the seeding by hand and the restart of the backward chain need new wording, because they explain steps that take another form. The remark about the buffer reference at the end of Linienknoten goes too, since it defends a slice that is no longer there.

Tests should pin the behaviour rather than the helpers. For ZsfgVerbundeneLinien I would cover a chain reaching out on both sides of umIndex, a change of Quer on either side, a single line, and umIndex at the first and last position. For Laengsgrenze I would use lengths 15, 16, 17 and 19 with the extremes placed at element 0, in the last full quad and in the tail. For the two buffer methods, a buffer that is too short, one that fits exactly and one that is too long are enough, with a check that the longer one is written in place.

@@ -59,15 +59,22 @@
         {
             // A buffer that is too short is replaced by a new array. The caller must therefore use
             // the returned span, because the passed buffer may not hold the results.
-            if (puffer.Length < linien.Length) puffer = new double[linien.Length];
-            Index count = 0;
-            foreach (Linie item in linien)
+            puffer = AufAnzahl(puffer, linien.Length);
+            for (int i = 0; i < linien.Length; i++)
             {
                 // Each squared length is written at the same position as its line, so puffer[k]
                 // belongs to linien[k].
-                puffer[(int)count++] = item.Laengenquadrat();
-            }
-            return puffer[..count.Wert];
+                puffer[i] = linien[i].Laengenquadrat();
+            }
+            return puffer;
+        }
+        /// <summary>
+        /// Schneidet den Puffer auf genau die benötigte Anzahl zu. Ist er zu kurz, wird er durch ein neues Array ersetzt
+        /// </summary>
+        private static Span<T> AufAnzahl<T>(Span<T> puffer, int anzahl)
+        {
+            if (puffer.Length < anzahl) return new T[anzahl];
+            return puffer[..anzahl];
         }
         #endregion Cache
 
@@ -84,14 +91,14 @@
             int anzahlKnoten = 2 * linien.Length;//Jede Linie mit 2 Knoten
             // Every line contributes exactly two nodes, P0 then P1, and duplicates stay in. Three
             // lines give 6 nodes.
-            if (puffer.Length < anzahlKnoten) puffer = new Punkt[anzahlKnoten];//Notfalls puffer mit der maximalen Gesamtsumme der Knotenzahlen vergrössern
-            Index lauf = 0;
+            puffer = AufAnzahl(puffer, anzahlKnoten);//Notfalls puffer mit der maximalen Gesamtsumme der Knotenzahlen vergrössern
+            int lauf = 0;
             foreach (Linie item in linien)
             {
-                puffer[(int)lauf++] = item.P0;
-                puffer[(int)lauf++] = item.P1;
-            }
-            return puffer[..lauf.Wert];//Report ignorieren - puffer-Referenz muss hier benötigt werden, da ihre Größe neu angepasst werden kann!
+                puffer[lauf++] = item.P0;
+                puffer[lauf++] = item.P1;
+            }
+            return puffer;
         }
         /// <summary>
         /// Gibt die Knoten nach Auswahl zurück
@@ -100,19 +107,10 @@
         {
             InlineArray4<Punkt> knoten = default;
             // Any value other than Anfang selects the end points P1.
-            if (knotenauswahl is Ablaufgrenze.Anfang)
-            {
-                knoten[0] = linien[0].P0;
-                knoten[1] = linien[1].P0;
-                knoten[2] = linien[2].P0;
-                knoten[3] = linien[3].P0;
-            }
-            else
-            {
-                knoten[0] = linien[0].P1;
-                knoten[1] = linien[1].P1;
-                knoten[2] = linien[2].P1;
-                knoten[3] = linien[3].P1;
+            bool anfang = knotenauswahl is Ablaufgrenze.Anfang;
+            for (int i = 0; i < 4; i++)
+            {
+                knoten[i] = anfang ? linien[i].P0 : linien[i].P1;
             }
             return knoten;
         }
@@ -130,45 +128,46 @@
         {
             // The input is expected to be sorted by Quer, so runs with the same Quer lie next to
             // each other. A single line has no neighbour and is returned unchanged.
-            if (linienSortiertInQuer.Length == 1) return linienSortiertInQuer[umIndex];//alleiniger Erhalt der letzten Linie
-            List<OrthoLinie> linien = [linienSortiertInQuer[umIndex]];
-            OrthoLinie last = linienSortiertInQuer[umIndex];
-            for (int len = umIndex + 1; len < linienSortiertInQuer.Length; len++)
-            {
-                // Because of the sort order, the first different Quer ends the run and the scan
-                // can stop.
-                if (linienSortiertInQuer[len].Quer != linienSortiertInQuer[umIndex].Quer) break;//Die Bereich ist über, es folgt im Anschluss der nächste Quer-Segment-Fehler.
-
-                // Overlap is checked against the most recently accepted line, not the starting
-                // one, so a chain of lines that each overlap the next is merged even when its ends
-                // do not overlap the start. Lines that do not overlap are skipped, but the scan
-                // continues.
-                if (last.Uebergreift(linienSortiertInQuer[len]))
-                {
-                    linien.Add(linienSortiertInQuer[len]);
-                    last = linienSortiertInQuer[len];
-                }
-            }
-            // The backward scan restarts the chain from the starting line so that both directions
-            // grow out of the same segment.
-            last = linienSortiertInQuer[umIndex];
-            for (int len = umIndex - 1; len >= 0; len--)
-            {
-                if (linienSortiertInQuer[len].Quer != linienSortiertInQuer[umIndex].Quer) break;//Die Bereich ist über, es folgt im Anschluss der nächste Quer-Segment-Fehler - rückwärts.
-
-                if (last.Uebergreift(linienSortiertInQuer[len]))
-                {
-                    linien.Add(linienSortiertInQuer[len]);
-                    last = linienSortiertInQuer[len];
-                }
-            }
-            if (linien.Count < 2) return linienSortiertInQuer[umIndex];//Es wurde nichts berührt/gefunden
+            OrthoLinie start = linienSortiertInQuer[umIndex];
+            List<OrthoLinie> linien = [start];
+            // Each call begins its chain at the starting line, so both directions grow out of the
+            // same segment.
+            VerbundeneSammeln(linienSortiertInQuer, umIndex, 1, linien);
+            VerbundeneSammeln(linienSortiertInQuer, umIndex, -1, linien);
+            if (linien.Count < 2) return start;//Es wurde nichts berührt/gefunden
             double laengsMax = linien.OrderBy(OrthoLinie.LaengsmaxSelektor).Last().Laengsmax;
             // The merged line takes Quer from the starting line and spans the smallest Laengsmin
             // to the largest Laengsmax of the collected lines. IsVert is taken from element 0 of
             // the array, not from the starting line. The constructor receives the maximum before
             // the minimum.
-            return new OrthoLinie(linienSortiertInQuer[umIndex].Quer, laengsMax, linien.OrderBy(OrthoLinie.LaengsminSelektor).First().Laengsmin, linienSortiertInQuer[0].IsVert);
+            return new OrthoLinie(start.Quer, laengsMax, linien.OrderBy(OrthoLinie.LaengsminSelektor).First().Laengsmin, linienSortiertInQuer[0].IsVert);
+        }
+        /// <summary>
+        /// Sammelt ab dem angegebenen Index in einer Richtung alle auf derselben Querlage liegenden, sich fortlaufend übergreifenden Nachbarn
+        /// </summary>
+        /// <param name="schritt">1 für vorwärts, -1 für rückwärts</param>
+        /// <param name="gesammelt">Nimmt die gefundenen Nachbarn auf</param>
+        private static void VerbundeneSammeln(OrthoLinie[] linienSortiertInQuer, int umIndex, int schritt, List<OrthoLinie> gesammelt)
+        {
+            OrthoLinie start = linienSortiertInQuer[umIndex];
+            OrthoLinie last = start;
+            for (int len = umIndex + schritt; len >= 0 && len < linienSortiertInQuer.Length; len += schritt)
+            {
+                OrthoLinie nachbar = linienSortiertInQuer[len];
+                // Because of the sort order, the first different Quer ends the run and the scan
+                // can stop.
+                if (nachbar.Quer != start.Quer) break;//Die Bereich ist über, es folgt im Anschluss der nächste Quer-Segment-Fehler.
+
+                // Overlap is checked against the most recently accepted line, not the starting
+                // one, so a chain of lines that each overlap the next is merged even when its ends
+                // do not overlap the start. Lines that do not overlap are skipped, but the scan
+                // continues.
+                if (last.Uebergreift(nachbar))
+                {
+                    gesammelt.Add(nachbar);
+                    last = nachbar;
+                }
+            }
         }
         /// <summary>
         /// Prüft, ob ein Punkt auf einer Linie liegt
@@ -283,27 +282,20 @@
                 // out of min and max.
                 i = offset.Start;
 
-                int simdIndex = 3;
-                T o0 = span[simdIndex - 3];
-                T o1 = span[simdIndex - 2];
-                T o2 = span[simdIndex - 1];
-                T o3 = span[simdIndex];
-
-                Vector256<double> minVec = Vector256.Create(o0.Laengsmin, o1.Laengsmin, o2.Laengsmin, o3.Laengsmin);
-                Vector256<double> maxVec = Vector256.Create(o0.Laengsmax, o1.Laengsmax, o2.Laengsmax, o3.Laengsmax);
-                // The first quad, elements 0 to 3, already seeds minVec and maxVec. simdIndex
-                // always points at the last element of the quad being loaded, so the loop reads
-                // simdIndex-3 to simdIndex and stops before reading past the span.
-                simdIndex += 4;//naechsterIndex an folgende Stelle - nicht auf bereits Sortierte
-                while (simdIndex < span.Length)
+                // Every lane starts with the values of element 0, so all quads, including
+                // elements 0 to 3, pass through the same loop. ab points at the first element of
+                // the quad being loaded, so the loop reads ab to ab+3 and stops before reading
+                // past the span.
+                Vector256<double> minVec = Vector256.Create(min);
+                Vector256<double> maxVec = Vector256.Create(max);
+                for (int ab = 0; ab + 3 < span.Length; ab += 4)
                 {
-                    o0 = span[simdIndex - 3];
-                    o1 = span[simdIndex - 2];
-                    o2 = span[simdIndex - 1];
-                    o3 = span[simdIndex];
+                    T o0 = span[ab];
+                    T o1 = span[ab + 1];
+                    T o2 = span[ab + 2];
+                    T o3 = span[ab + 3];
                     minVec = Vector256.Min(minVec, Vector256.Create(o0.Laengsmin, o1.Laengsmin, o2.Laengsmin, o3.Laengsmin));
                     maxVec = Vector256.Max(maxVec, Vector256.Create(o0.Laengsmax, o1.Laengsmax, o2.Laengsmax, o3.Laengsmax));
-                    simdIndex += 4;
                 }
 
                 //Reduktion SoA vs. AoS
@@ -339,7 +331,7 @@
         {
             // The scan runs from referenz in steps of indexinkrement. A negative step is meant to
             // search backwards.
-            Schleifendaten schleife = new((new System.Index((int)referenz), CollectionExts.Count(inQuerSortierteQuelle, (int)referenz)), indexinkrement);
+            Schleifendaten schleife = NachbarschleifeAb(referenz, inQuerSortierteQuelle, indexinkrement);
             Index i = 0;
             double maLinieQuer = inQuerSortierteQuelle[(int)referenz].Quer;
             for (int lauf = schleife.Start.Value + schleife.Inkrement; schleife.Fortfahren((Index)lauf); lauf += schleife.Inkrement)
@@ -356,9 +348,17 @@
             return puffer[..i.Wert];
         }
 
+        /// <summary>
+        /// Schleifendaten für die Nachbarsuche ab der Referenz in Schritten des Indexinkrements
+        /// </summary>
+        private static Schleifendaten NachbarschleifeAb<T>(Index referenz, Span<T> inQuerSortierteQuelle, int indexinkrement) where T : OrthoLinie
+        {
+            return new((new System.Index((int)referenz), CollectionExts.Count(inQuerSortierteQuelle, (int)referenz)), indexinkrement);
+        }
+
         internal static Index NaechsterLaengsumschliessendeNachbarnVon<T>(Index referenz, Span<T> inQuerSortierteQuelle, int indexinkrement = 1) where T : OrthoLinie
         {
-            Schleifendaten schleife = new((new System.Index((int)referenz), CollectionExts.Count(inQuerSortierteQuelle, (int)referenz)), indexinkrement);
+            Schleifendaten schleife = NachbarschleifeAb(referenz, inQuerSortierteQuelle, indexinkrement);
             Range maxLaengsBereich = inQuerSortierteQuelle[(int)referenz].Laengsbereich();
             for (int lauf = schleife.Start.Value + schleife.Inkrement; schleife.Fortfahren((Index)lauf); lauf += schleife.Inkrement)
             {
